Reading users through the REST mapper does avoidable work for every standard user. To work out the login, the mapper first tests whether the user is an Active Directory group, then whether it is an Active Directory user, and only then uses the plain name. User lists repeat this for each entry, and standard users, probably the bulk of most configs, always pay for both failed tests. Make resolving the login of a standard user as cheap as possible. Logins returned for standard users, directory groups, directory users and any other kind of user must stay exactly as they are.

Both read methods, ToRestUser and ToRestUserDescription, fill Login through GetFullUserName. That method tries user as ActiveDirectoryGroup, then user as ActiveDirectoryUser, and falls back to user.Name when both give null. The order suits directory entries but is the worst one for a standard user, whose answer needs neither cast and yet arrives only after both have failed.

The cost matters because of how the mapper is used. Both the list of all users and the list of a single group's users run ToRestUserDescription inside a Select, so the login is resolved once per returned user. A failed cast to a class that is not sealed generally makes the runtime walk the object's base types before giving up. Two such walks are small on their own, but they are pure waste for a standard user and they grow in step with the length of the list.

What I can rely on is that an object whose exact type is User is an instance of neither directory type. Comparing user.GetType() with typeof(User) is therefore enough to choose user.Name straight away, and the runtime handles that comparison cheaply. I put it in a small GetLogin method that both read methods call, and move the two casts into GetDerivedUserLogin, which is reached only when the exact type is something else. Keeping the casts out of GetLogin leaves the common path short, which also gives the JIT a better chance to inline it.

The code suggests another gate: ToRestUser already reads user.IsExternal to choose the UserType, so I could test that flag before the casts. I decide against it. Nothing in these lines guarantees that the flag is true for every ActiveDirectoryGroup and ActiveDirectoryUser, and a mismatch would silently change the login shown to clients. The exact type needs no such assumption. Remembering resolved names is no better, since a name can change between requests and the stored value would then need invalidating.

Take a plain User with Name "operator1". Under the present lines adGroup is null, adUser is null, and the method returns "operator1" after two failed casts. Under the new lines the exact type matches at once and "operator1" comes back with no cast at all. Now take an ActiveDirectoryGroup with GroupName "Operators". Today the first cast succeeds and "Operators" is returned. Afterwards the type comparison fails, GetDerivedUserLogin runs the same first cast, and "Operators" is returned again.

Directory entries therefore pay one extra comparison and possibly one extra call, which I accept because it is cheaper than a failed walk and because standard users are probably the majority. In GetDerivedUserLogin I keep the casts rather than comparing exact types there too. The casts also accept classes derived from the directory types, and keeping the group test ahead of the user test means no object can switch from one name to the other. A class derived from User that is neither directory type still falls through to user.Name, so that last return has to stay even though plain users no longer reach it.

A null user behaves as before. Both initializers read user.Id before they reach Login, so the failure happens there and GetType is never called on null. The only other thing to adjust is the header comment, which describes how reading picks a name and should say that standard users are settled without looking for the directory types. Callers have nothing to change, because the signatures of both read methods and the values they return are the same.

A test should pin the login from both read methods for four inputs: a plain User, an ActiveDirectoryGroup, an ActiveDirectoryUser, and a small test class derived directly from User, which must still show its Name. The last one guards the fallback, the branch most likely to be taken for dead code later. I expect a modest gain per user, not a dramatic one, so a benchmark that maps a long list of plain users is the right way to put a figure on it; I claim none here.

@@ -1,6 +1,8 @@
 /*
  * Maps config users to REST users and applies REST user edits back to the config. Reading shows
- * Active Directory entries by group name or full user name. Writing accepts only standard users,
+ * Active Directory entries by group name or full user name, and settles standard users, the common
+ * case in user lists, by name without looking for the directory types. Writing accepts only
+ * standard users,
  * creates a user when the Id is unknown, and otherwise patches only the fields the request
  * supplies.
  */
@@ -18,7 +20,7 @@
         {
             Id = user.Id,
             GroupId = user.Group.Id,
-            Login = GetFullUserName(user),
+            Login = GetLogin(user),
             Comment = user.Comment,
             UserBlocked = user.IsBlocked,
             UserType = user.IsExternal ? RestUserType.ActiveDirectory : RestUserType.Standart
@@ -31,7 +33,7 @@
         {
             Id = user.Id,
             GroupId = user.Group.Id,
-            Login = GetFullUserName(user)
+            Login = GetLogin(user)
         };
     }
 
@@ -113,7 +115,21 @@
         return;
     }
 
-    private static string GetFullUserName(User user)
+    // Runs once per user on every read, so a list request repeats it for each entry. An object
+    // whose exact type is User can be neither directory type, and one type comparison settles it
+    // without two casts that would both fail.
+    private static string GetLogin(User user)
+    {
+        if (user.GetType() == typeof(User))
+        {
+            return user.Name;
+        }
+        return GetDerivedUserLogin(user);
+    }
+
+    // Kept apart from GetLogin so that the common path stays small. Casts are used here instead of
+    // exact type comparisons because they also accept classes derived from the directory types.
+    private static string GetDerivedUserLogin(User user)
     {
         var adGroup = user as ActiveDirectoryGroup;
         if (adGroup != null)
@@ -125,6 +141,7 @@
         {
             return adUser.FullUserName;
         }
+        // Any other class derived from User shows its plain name.
         return user.Name;
     }
 }
